Saved rules do not always come back as saved. A rule whose name is empty or contains a comma is refused on load, yet an entry with default ranges takes its place. A record with a bad number leaves a half-filled rule. Because such entries sit in the list like real rules, the robot can act on something nobody wrote.

Rules with empty or comma-containing names should load with all their values. A record that cannot be read, including one with a blank number, should produce no rule in the editor or in play. The saved format must stay the same.

ParserAIString splits a record on commas, throws away empty entries, and insists on exactly 21 pieces: one name, sixteen bounds and four actuators. When the count is off it simply returns. It gives no sign of failure, because its return type is void. Both LoadAI_GUI and LoadAI_Game then test node against null, which cannot fail after a constructor call and says nothing about the parse, so they add the node regardless. A refused record therefore turns into a live entry made of defaults, as the comment on LoadAI_GUI openly states.

That is worse than losing the rule. The default ranges are probably wide enough to accept nearly any ordinary reading, and if the game loop takes the first rule that matches, as I expect, one refused record near the top can shadow everything below it. TeldenoPanel runs ExeAI on whatever LoadAI_Game has loaded, so the effect reaches the robot and not only the editor.

Two of the refusals are also unnecessary. Take a rule with an empty name and a first range of 0 to 50, saved as ",0,50," followed by eighteen more numbers. The leading empty piece is dropped, twenty pieces remain, and the parser returns, so the loaded rule has default ranges instead of 0 to 50. With a name such as "Left,fast" there are 22 pieces and the outcome is the same. In both cases every number is present and sound; only the name upsets the count.

The numbers are the part with a fixed size, so I anchor on them. The last twenty pieces are always the values, and whatever precedes them is the name. If I keep empty pieces, the unnamed record gives 21 pieces, one of them for the name, and it reads back as an empty name with 0 to 50 intact. "Left,fast" gives 22, two of them for the name, and joining those with a comma restores the text exactly. A record with fewer than 21 pieces has no room for a name and is refused.

I could instead escape or strip commas when saving, but that alters what is stored and does nothing for rules already sitting in PlayerPrefs. Reading from the end leaves ToAIString's output as it is and rescues existing saves as well. A semicolon in a name is a different matter: the loaders split on it before the parser sees anything. For "A;B" the piece "A" is refused and the remainder loads as "B" with its values. I accept that limit and record it in the comment on ToAIString rather than touch the format.

The second fault is the partial write. Today the values go into Sensors one by one as they are converted. For "Stop,0,50,x," and then seventeen valid numbers, the name and the first range are already set when the conversion of "x" throws. The exception is logged, the rest keeps its defaults, and that hybrid is added to the list. I convert all twenty values into a local array first and assign only once every conversion has succeeded, so the same input leaves the node untouched.

The loaders need to know the outcome, so the parser returns a bool. Any code that calls it as a plain statement still compiles. I prefer this to having the loaders guess from an empty Name, since an empty name now becomes a legitimate result. The log message on a bad number stays, and false follows it.

In LoadAI_GUI a refusal needs one more step. NewNode has already handed out a node, probably with a button attached, so dropping the reference would leave that button orphaned in the list. Returning the node to UnUsed_Nodes lets the next record reuse it, and UpdateIndexs, which runs after the loop, should hide it if nothing does. This is where the untouched-on-failure rule matters: a node going back to the pool must not carry half a record into whatever rule uses it next. LoadAI_Game builds its nodes with a plain constructor, so there a refused one can just be left behind.

Keeping empty pieces has one side effect. A stray doubled comma among the numbers, or a trailing comma, is skipped today, whereas a blank number now fails conversion and the record is refused. ToAIString writes every number followed by exactly one separator, so saved rules do not contain such blanks. Both loaders still return true when records are refused, so AIPanal's comparison of LoadAI_GUI with false behaves as before.

A test should round-trip rules named "", "Left,fast" and "Stop" through ToAIString and the parser, after removing the final semicolon, and compare the name and all twenty values. It should also feed in a short record and one with "x" as a number, checking for false and an unchanged node. At the loader level, a bad record between two good ones should yield two rules in their original order, and in the editor no extra visible button.

@@ -92,44 +92,53 @@
     }
     /// <summary>
     /// Expects one record without its ';', e.g. "Name,min0,max0,…,min7,max7,a0,a1,a2,a3". A field
-    /// count other than 21 leaves the node unchanged. Empty entries are dropped, so an empty name
-    /// shifts the count and fails. A non-numeric field throws, the exception is logged, and any
-    /// fields already assigned stay set.
-    /// </summary>
-    public void ParserAIString(string str)
+    /// count below 21 is rejected. The last 20 fields are the values and everything before them is
+    /// the name, so a name may be empty or contain ','. A blank or non-numeric value is logged and
+    /// rejected. Returns false for a rejected record, which leaves the node unchanged.
+    /// </summary>
+    public bool ParserAIString(string str)
     {
         try
         {
             string[] arr1 = { "," };
             string[] arrStr;
-            arrStr = str.Split(arr1, System.StringSplitOptions.RemoveEmptyEntries);
-            if (arrStr.Length != SensorNum * 2 + ActuatorNum + 1)
-                return;
-            Name = arrStr[0];
-            int index = 1;
+            arrStr = str.Split(arr1, System.StringSplitOptions.None);
+            int valueNum = SensorNum * 2 + ActuatorNum;
+            int nameNum = arrStr.Length - valueNum;
+            if (nameNum < 1)
+                return false;
+
+            // Convert everything before assigning, so a bad value cannot leave a half-filled node.
+            int[] values = new int[valueNum];
+            for (int i = 0; i < valueNum; i++)
+            {
+                values[i] = System.Convert.ToInt32(arrStr[nameNum + i]);
+            }
+
             for (int i = 0; i < SensorNum; i++)
             {
-                Sensors[i].Min = System.Convert.ToInt32(arrStr[index]);
-                Sensors[i].Max = System.Convert.ToInt32(arrStr[index + 1]);
-                index += 2;
+                Sensors[i].Min = values[i * 2];
+                Sensors[i].Max = values[i * 2 + 1];
             }
 
             for (int i = 0; i < ActuatorNum; i++)
             {
-                Actuators[i] = System.Convert.ToInt32(arrStr[index]);
-                index++;
-            }
-            SetName(Name);
+                Actuators[i] = values[SensorNum * 2 + i];
+            }
+            SetName(string.Join(",", arrStr, 0, nameNum));
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex.Message);
+            return false;
         }
     }
 
     /// <summary>
     /// Produces the format ParserAIString reads, with ';' after the last actuator so records can be
-    /// concatenated. A Name containing ',' or ';' will not parse back.
+    /// concatenated. A Name containing ',' parses back whole; one containing ';' is split by the
+    /// loaders and keeps only what follows its last ';'.
     /// </summary>
     public string ToAIString()
     {
@@ -677,7 +686,7 @@
     }
     /// <summary>
     /// Recycles the current nodes, then builds one node per ';'-separated record. A record that
-    /// ParserAIString rejects is still added, with defaults and an empty name.
+    /// ParserAIString rejects is skipped, and the node taken for it goes back to the pool.
     /// </summary>
     public bool LoadAI_GUI(int id)
     {
@@ -704,9 +713,10 @@
             for (int i = 0; i < arrStr.Length; i++)
             {
                 AI_Node node = NewNode("");
-                node.ParserAIString(arrStr[i]);
-                if (node != null)
+                if (node.ParserAIString(arrStr[i]))
                     GUI_Nodes.Add(node);
+                else
+                    UnUsed_Nodes.Add(node);
             }
         }
         UpdateIndexs(0);
@@ -764,8 +774,8 @@
             for (int i = 0; i < arrStr.Length; i++)
             {
                 AI_Node node = new AI_Node();
-                node.ParserAIString(arrStr[i]);
-                if (node != null)
+                // A rejected record must not become a rule with default ranges.
+                if (node.ParserAIString(arrStr[i]))
                     Game_Nodes.Add(node);
             }
         }
